Calling GetDaten empties the whole data set, so a journal loaded earlier through GetJournal loses its rows and nothing brings them back. After Update the journal rows also stay as they were, even if saving has added entries in the database. Callers have to remember the stock entry and ask again each time. Please offer an opt-in setting, off by default, that loads the last requested journal again with GetDaten and after a successful Update. A failed load in GetDaten must still keep the old rows, and a failed journal load after Update must not undo saved stock.

GetDaten fetches the stock rows into a fresh DataSet, then calls DsDaten.Clear() and merges the result. Clear on a DataSet empties every table in it, not only the stock table. If GetJournal has run before, DsDaten also holds a LagerBestandsJournal table, and that table comes out of GetDaten with its columns intact and no rows. Nothing in GetDaten knows that a journal was there, and GetJournal does not keep the FK_LagerBestand it was given, so the object cannot repair this itself.

Update has a milder form of the same gap. It writes DsDaten.Tables[0], commits and returns. Changing stock probably produces journal entries in the database, though I cannot confirm that from this code. If it does, the journal rows in DsDaten are out of date as soon as the commit is through, and the caller has to know to call GetJournal again.

Take a caller who runs GetJournal("17") and gets three journal rows, then calls GetDaten with the same parameters as before. Today the LagerBestandsJournal table ends with zero rows. With the new switch on, the journal for "17" is fetched again and the table ends with whatever the database now holds for it, three rows if nothing has changed. With the switch off, the result is the same zero rows as today.

I make this a property, JournalMitladen, rather than extra parameters on GetDaten and Update. The two methods keep their signatures, so code that calls them generically, probably through a shared interface, can benefit once the switch is set on the object. It defaults to false because existing callers may rely on an empty journal after a reload, and because the extra query should not be forced on anyone who only lists stock. Always reloading would be shorter but would change results for everyone.

The object also has to know which entry to reload. GetJournal stores the key in _fkJournal, and only after the rows have been loaded and merged. If GetJournal("18") fails while loading, the remembered key stays "17", which matches the rows still in the table. The key is stored whether or not the switch is on, so turning it on later works without another GetJournal call. If no journal was ever requested the key is null, and the reload quietly does nothing instead of sending a null key to the data access object.

Order matters in GetDaten. The present code clears only after the stock load has succeeded, so a failed load leaves the old rows alone. I want the same promise to cover the journal, so the journal is fetched into its own DataTable before DsDaten.Clear() runs. If either query throws, neither table has been touched. The comment above the clear speaks of one load, so it has to be reworded. The stock rows are merged first and the journal second, because Update picks its table by position with Tables[0], and in an empty DsDaten the first merge decides which table gets that position.

In Update the reload belongs after the try and catch, not next to CommitTran. Inside the try, a failing journal query would reach RollBackTran for a transaction that is already committed. Placed afterwards, such a failure still reaches the caller as an exception, but the stock changes stay saved. That is a real difference for anyone who switches the option on: an exception from Update no longer always means that nothing was written. I state this in the comment on Update. Swallowing the error would be worse, since the caller would go on showing old journal rows as if they were current.

To avoid writing the journal logic three times I split GetJournal into a part that loads and a part that replaces. LadeJournal fetches the table and gives it the fixed name LagerBestandsJournal, and ErsetzeJournal does the Contains check, the clear and the merge. GetJournal then runs both in the same order as now, so its own result does not change. A small helper, LadeJournalErneut, returns null when the switch is off or no key is known, which keeps that decision in one place for both GetDaten and Update.

One case I leave as it is: GetDaten may be called with parameters that no longer select the entry whose journal was last loaded. The journal is then reloaded although its stock row is absent from DsDaten. Suppressing it would mean relying on the key column of the stock table, whose name I would have to guess. The caller can turn the switch off or request another journal.

Tests should pin down the default first: GetJournal("17") followed by GetDaten leaves the journal empty with the switch off. With it on, the journal rows for "17" are back, and Tables[0] is still the stock table when stock was loaded first. A journal query that throws during GetDaten should leave both tables as they were. A journal query that throws after Update should surface its exception without RollBackTran being called. With the switch on and no journal ever requested, neither method should issue a journal query at all.

@@ -1,5 +1,6 @@
 /*
  * Loads LagerBestand rows into DsDaten and loads the journal of one stock entry on demand.
+ * With JournalMitladen set, GetDaten and Update load that journal again.
  * LagerBestand changes are written back in a transaction, and the empty meta set sits in a static
  * field shared by all instances.
  */
@@ -18,6 +19,20 @@
             set { _dsMeta = value; }
         }
         
+        // Stock entry whose journal was loaded last; null if there is none.
+        private string _fkJournal;
+
+        private bool _journalMitladen = false;
+        /// <summary>
+        /// If true, GetDaten and Update also load the journal last requested with GetJournal again.
+        /// If false (default), GetDaten leaves the journal empty and Update leaves it unchanged.
+        /// </summary>
+        public bool JournalMitladen
+        {
+            get { return _journalMitladen; }
+            set { _journalMitladen = value; }
+        }
+
         public LagerBestand()
         {
         }
@@ -44,9 +59,12 @@
             {
                 IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("LagerBestand");
                 ds.Tables.Add(dao.GetDaten(param));
-                // Cleared only after the load succeeds, so a failed load keeps the old rows.
+                DataTable dtJournal = LadeJournalErneut();
+                // Cleared only after both loads succeed, so a failed load keeps the old rows.
                 DsDaten.Clear();
+                // Stock rows first, because Update writes Tables[0].
                 DsDaten.Merge(ds);
+                if (dtJournal != null) ErsetzeJournal(dtJournal);
             }
             catch (Exception ex)
             {
@@ -57,19 +75,47 @@
 
 
         /// <summary>
-        /// Replaces the rows of an earlier journal with those for FK_LagerBestand. The table is
-        /// named LagerBestandsJournal explicitly so the Contains check and the merge meet the same
-        /// table.
+        /// Replaces the rows of an earlier journal with those for FK_LagerBestand and remembers the
+        /// entry for JournalMitladen.
         /// </summary>
         public void GetJournal(string FK_LagerBestand)
+        {
+            ErsetzeJournal(LadeJournal(FK_LagerBestand));
+            // Remembered only after success, so the key always matches the loaded rows.
+            _fkJournal = FK_LagerBestand;
+        }
+
+        /// <summary>
+        /// Loads a journal without touching DsDaten. The table is named LagerBestandsJournal
+        /// explicitly so the Contains check and the merge in ErsetzeJournal meet the same table.
+        /// </summary>
+        private DataTable LadeJournal(string FK_LagerBestand)
         {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("LagerBestandsJournal");
             DataTable dt = dao.GetDaten(new string[] { FK_LagerBestand });
             dt.TableName = "LagerBestandsJournal";
+            return dt;
+        }
+
+        /// <summary>
+        /// Loads the last requested journal again; null if that is switched off or there is none.
+        /// </summary>
+        private DataTable LadeJournalErneut()
+        {
+            if (!_journalMitladen || _fkJournal == null) return null;
+            return LadeJournal(_fkJournal);
+        }
+
+        private void ErsetzeJournal(DataTable dt)
+        {
             if (DsDaten.Tables.Contains("LagerBestandsJournal")) DsDaten.Tables["LagerBestandsJournal"].Clear();
             DsDaten.Merge(dt);
         }
 
+        /// <summary>
+        /// Saves the stock rows. With JournalMitladen set, the journal is loaded again afterwards;
+        /// if only that load fails, the exception is thrown although the stock rows are saved.
+        /// </summary>
         public void Update()
         {
             // Created outside the try and before BeginnTran, so a failure here needs no rollback.
@@ -88,6 +134,10 @@
                 // Throw die Ex == Fehler gehört in den Exebereich
                 throw ex;
             }
+
+            // Outside the try, because a failure here must not roll back the committed changes.
+            DataTable dtJournal = LadeJournalErneut();
+            if (dtJournal != null) ErsetzeJournal(dtJournal);
         }
     }
 }
